Menus that the current user has no role permission for are simply greyed out in the marketing management view. Nothing says why, so a missing right looks the same as a fault, and the user cannot tell an administrator what to grant. Hovering over such a menu should say that it is not permitted and which permission is needed. For the report menu, where either of two permissions is enough, it should name both and say that one suffices. The message should stay up long enough to copy down, and any text hint the menu already has should be kept. Which menus are disabled must not change.

RightsControl asks User.VerifyRolePerm about one permission per menu and, when the answer is no, sets IsEnabled to false on ZK, CX, YHQ, HY or LP. BB is the exception: it is disabled only when both CYBBZX0001 and CYZHBB0001 are missing. In every branch that assignment is the whole response. The code knows at that moment exactly which permission failed, and it throws the knowledge away.

For the person at the screen, a grey menu can mean a missing right, a feature that is switched off, or a fault. The next step differs in each case, and only the first is something an administrator can settle by changing a role. So the need is to carry the failed permission from the check to the place where the user is already looking, which is the menu itself.

A tooltip fits best. A message box would be wrong, because a user with a narrow role may lack several permissions and would have to dismiss a box for each one whenever the view is created. Hiding the menus would change the layout and make the question harder to ask. Leaving them enabled and explaining on click would turn a firm block into a softer one. A tooltip leaves the disabling as it is and speaks only when asked.

WPF has a trap here: by default it does not show the tooltip of a disabled element. Setting the tooltip alone would compile, look right in review and never appear. ToolTipService.SetShowOnDisabled has to be set to true on the same element. That is the main reason to put the work in one helper, DisableMenu, instead of repeating it in six branches where one of them could easily miss that call.

The helper takes the menu as a UIElement, which is enough because IsEnabled lives there and the ToolTipService setters accept any DependencyObject. I don't have to assume a particular control class for the named menus. The permissions come in as a params object array, so the single checks pass one value and BB passes two. The constants are probably strings, but string.Join formats whatever they are, so the helper does not depend on that.

The wording has to differ for BB. If the tip merely listed both permissions, a reader would probably conclude that both are required and ask for more than is needed. GetMissingPermText therefore looks at the number of permissions: with more than one it says that any one of the following is needed, and with exactly one it simply says which is needed. That matches the condition on BB, where holding either permission keeps the menu enabled.

Take a user who lacks only CYYXGL00zk. Today ZK.IsEnabled becomes false and nothing else is set on it. With the new code ZK.IsEnabled is still false, and the tooltip is "无权使用此菜单,需要权限:" followed by the value of that constant. CX and the other menus never reach the helper, so they gain no tooltip and no changed setting.

Now take a user who holds neither report permission. Today BB goes grey in silence. Under the new lines it goes grey with "无权使用此菜单,需要以下任一权限:" and then the two constant values separated by "、". A user who holds CYZHBB0001 but not CYBBZX0001 fails the combined condition, exactly as now, so BB is left alone and shows no message. This pair is the best check that the text and the condition agree.

A menu may already have a tooltip from the markup, and overwriting a useful description would be a loss. If the present tooltip is a non-empty string, the helper keeps it as the first line and puts the reason on the next. A tooltip built from other content cannot be joined to text so simply, so the reason replaces it. I accept that on a disabled menu, where the reason matters more, and the markup still has to be checked for such a case.

The display time matters as well. The framework closes a tooltip after about five seconds by default, which is short for reading a sentence and copying down a permission code. I set fifteen seconds through SetShowDuration, held in a named constant next to the helper. It applies only to menus that are being disabled, so tips elsewhere keep their usual timing.

Callers are not affected in how they use the view. NavigateToView creates it with new YXManagementView() and no arguments, and that still compiles and behaves the same, because both helpers are private and static. The order of the checks and the calls to VerifyRolePerm stay as they are. The remark above the first check speaks of setting IsEnabled directly, so it needs rewording to say that a check only ever disables a menu; the opening description of the class should mention the reason too.

A test should pin down the text for one permission and for two, that a menu passed to the helper ends up disabled with ShowOnDisabled true, and that an existing text hint survives as the first line. A granted permission should leave both IsEnabled and the tooltip untouched. One thing needs a look by hand: hovering over a greyed menu in the running client, since the menu's own template could in principle interfere with hit testing. I also want to see there whether the constant values read well enough to pass on to an administrator; they are probably the same codes used when roles are set up, but that has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Sets a YXManagementVM, built around the tab control, as the data context and shows the site name
  * and client version in the header. It then disables each menu button whose role permission the
- * current user lacks. Menu clicks only toggle a menu's open state. The version is read from
+ * current user lacks, and names the missing permission in the tooltip of that button.
+ * Menu clicks only toggle a menu's open state. The version is read from
  * VersionByConfig.config the same way SmsManagementView reads it, from the first add element when
  * its key is "versions".
  */
@@ -37,34 +38,77 @@
         /// </summary>
         private void RightsControl()
         {
-            // Each check only sets IsEnabled to false and never to true, so a granted permission
-            // leaves the control as XAML defines it.
+            // Each check only ever disables a menu and never enables one, so a granted permission
+            // leaves the control, its tooltip included, as XAML defines it.
             if (!User.VerifyRolePerm(Constants.CYYXGL00zk))
             {
-                this.ZK.IsEnabled = false;
+                DisableMenu(this.ZK, Constants.CYYXGL00zk);
             }
             if (!User.VerifyRolePerm(Constants.CYYXGL00cx))
             {
-                this.CX.IsEnabled = false;
+                DisableMenu(this.CX, Constants.CYYXGL00cx);
             }
             if (!User.VerifyRolePerm(Constants.CYYXGL00yhq))
             {
-                this.YHQ.IsEnabled = false;
+                DisableMenu(this.YHQ, Constants.CYYXGL00yhq);
             }
             if (!User.VerifyRolePerm(Constants.CYYXGL00hy))
             {
-                this.HY.IsEnabled = false;
+                DisableMenu(this.HY, Constants.CYYXGL00hy);
             }
             if (!User.VerifyRolePerm(Constants.CYYXGL00lp))
             {
-                this.LP.IsEnabled = false;
+                DisableMenu(this.LP, Constants.CYYXGL00lp);
             }
             // BB stays enabled if the user holds either of the two report permissions, and is
             // disabled only when both are missing.
             if (!User.VerifyRolePerm(Constants.CYBBZX0001) && !User.VerifyRolePerm(Constants.CYZHBB0001))
             {
-                this.BB.IsEnabled = false;
+                DisableMenu(this.BB, Constants.CYBBZX0001, Constants.CYZHBB0001);
             }
+        }
+
+        /// <summary>
+        /// 禁用菜单的提示显示时长(毫秒)
+        /// </summary>
+        private const int DisabledTipDuration = 15000;
+
+        /// <summary>
+        /// 禁用菜单,并在鼠标悬停时提示所需的权限
+        /// </summary>
+        /// <param name="menu">要禁用的菜单</param>
+        /// <param name="permissions">可启用该菜单的权限,具备其中任意一项即可</param>
+        private static void DisableMenu(UIElement menu, params object[] permissions)
+        {
+            string tip = GetMissingPermText(permissions);
+            // A text hint that the menu already has stays as the first line. Any other kind of
+            // tooltip content is replaced.
+            string hint = ToolTipService.GetToolTip(menu) as string;
+            if (!string.IsNullOrEmpty(hint))
+            {
+                tip = hint + Environment.NewLine + tip;
+            }
+            menu.IsEnabled = false;
+            ToolTipService.SetToolTip(menu, tip);
+            // WPF hides the tooltip of a disabled element unless this is set.
+            ToolTipService.SetShowOnDisabled(menu, true);
+            ToolTipService.SetShowDuration(menu, DisabledTipDuration);
+        }
+
+        /// <summary>
+        /// 生成缺少权限的提示文字
+        /// </summary>
+        /// <param name="permissions">可启用该菜单的权限</param>
+        /// <returns></returns>
+        private static string GetMissingPermText(object[] permissions)
+        {
+            string codes = string.Join("、", permissions);
+            // With several permissions any single one is enough, and the text has to say so.
+            if (permissions.Length > 1)
+            {
+                return "无权使用此菜单,需要以下任一权限:" + codes;
+            }
+            return "无权使用此菜单,需要权限:" + codes;
         }
 
         /// <summary>
